A value specification accepts a short label only if it fits a strict pattern and a length limit, but nothing helps a caller meet those rules. Names from other sources, such as "Max. speed (km/h)" or "2nd gear", are unusable as they stand, so each caller must know the pattern and do its own clean-up. Callers should be able to turn free text into a label that always passes the checks, stays readable, and can avoid labels already in use, ignoring case. Text with nothing usable should give an empty label. What is accepted today must not change.

The rules for a short label live inside the lazily built descriptor. One check wants the value to confirm the pattern ([a-zA-Z]([a-zA-Z0-9]|_[a-zA-Z0-9])*_?)?, the other wants it to be shorter than a limit of 128. Both only judge a finished value. They are captured in lambdas within the getter, so a caller who holds a human-readable name can find out whether it fits only by trying to set it, and learns nothing about what would fit.

Take "Max. speed (km/h)". Under the present lines it does not match the pattern, because the dot, the blanks, the brackets and the slash are all outside the allowed characters. "2nd gear" does not match either, since the first character must be a letter. What I want instead is "Max_speed_km_h" for the first and "V2nd_gear" for the second, without the caller having to know why.

One way would be to loosen or repair values inside the descriptor, so that setting a free name silently stores a cleaned one. I reject that. A caller who sets a value expects to read the same value back, and a faulty label that is refused today would start to pass in altered form. The checks should stay exactly as strict as they are, and the clean-up should be something a caller asks for.

So I add a public static method, DeriveShortLabel, which takes the text and optionally the labels already in use, and returns a string. It is static because it needs no state from an instance, and it only returns the label instead of assigning it. The caller then passes the result to ShortLabel.Set, so the existing checks still have the last word. It belongs on this class because the rules it has to satisfy are defined here.

The core is a single pass over the characters. ASCII letters and digits are kept. Anything else marks a pending separator, and the underscore is only written when another kept character follows. That one decision gives most of what the pattern demands: several separators in a row collapse into one underscore, a separator at the start is ignored because the label is still empty, and a separator at the end is never written. "a__b" becomes "a_b" and "_a" becomes "a".

I test for letters and digits with explicit ASCII ranges and not with Char.IsLetterOrDigit. The latter accepts every Unicode letter, and the pattern does not, so a Greek or Cyrillic name would slip through here only to fail at the check. Names written entirely in such scripts therefore yield an empty result, which is honest: the pattern has no room for them, and inventing a transliteration would go well beyond this need.

Accented Latin letters deserve better than being cut out. Decomposing the text to form D splits an accented letter into its base letter and a combining mark, and skipping non-spacing marks without treating them as separators keeps the word whole: "für" becomes "fur" and not "f_r". Letters without a canonical decomposition, such as the German sharp s, still act as separators. The price of decomposing is that String.Normalize throws an ArgumentException for text with invalid Unicode, such as a lone surrogate. I let that surface and document it, because such text is damaged input.

A leading digit needs a choice. Dropping digits until the first letter would turn "2nd gear" into "nd_gear", and would make "1", "2" and "3" all vanish. Putting one fixed letter in front keeps the information and keeps different texts apart, so "42" becomes "V42". The letter sits in a constant so that it is written in one place.

The length limit calls for care. The check is called IsStringShorterThanSpecificLimit and receives 128, while the column is NVarChar with size 128. Read literally, the name excludes a value of exactly 128 characters, though whether the helper is strict still has to be checked. I therefore cut derived labels to 127 characters, which is right under either reading at the cost of at most one character. After cutting I trim a trailing underscore. The pattern would tolerate a single one, but a number added later would produce a double underscore, which it forbids.

The number 128 stands twice today, once in the column mapping and once in the check, tied together only by a comment. Deriving a label would add a third use, so I move it into one private constant, ShortLabelLimit, used in all three places. A const is needed here and not a static readonly field, because an attribute argument must be a compile-time constant. The value stays 128, so neither the column mapping nor the check changes its meaning, and the comment beside the check now names the constant.

Clean-up makes collisions more likely, since "Max speed" and "Max. speed" both end up as "Max_speed". That is why the used labels are part of the same operation and not a separate concern for the caller. If the label is taken, I try "_2", then "_3" and so on until one is free. The base is shortened to make room for the suffix, so a label of 127 characters that is already taken keeps 125 of them and gains "_2", ending at 127 again. The comparison ignores case, because the label serves as part of an object URL and two labels that differ only in case are easy to confuse. With "max_speed_km_h" in use, the first example gives "Max_speed_km_h_2".

Several inputs must not fail. Null or empty text, and text made only of punctuation, give an empty string, which the pattern explicitly allows. An empty result is returned before any numbering, otherwise a second unusable text would become "_2", which the pattern refuses. The collection of used labels may be left out, and it may contain null entries, because a specification without a label probably contributes null when a caller gathers its neighbours, and HashSet copes with that. The caller should leave out the label of the specification being renamed, or it will collide with itself.

Existing callers see no difference: the ShortLabel property keeps its type and its checks, and only a new member appears. A text that is already a valid label normally comes back as it went in. The exceptions are a label with a trailing underscore, where "x_" becomes "x", and one of 128 characters, which loses its last. I accept both, as the method promises a valid label and not a round trip.

Tests should pin the examples above, the empty results for null, "" and "---", and "für". For length, 200 times the letter a should give 127 characters, and the same text with that result in use should give 125 letters followed by "_2". A case where the cut falls just behind an underscore guards the trimming. Most valuable is a test that sends every derived label through ShortLabel.Set on a concrete subclass, because the pass over the characters and the pattern state the same rule in two forms, and that test would show them drifting apart.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.ComponentModel;
 using System.Xml;
 using System.Linq.Expressions;
@@ -24,11 +27,23 @@
         : ARObject,
             IValueSpecification
     {
+        #region Constants
+        /// <summary>
+        /// <para>Length limit of a short label, used for the database column and for the check of the value.</para>
+        /// </summary>
+        private const int ShortLabelLimit = 128;
+
+        /// <summary>
+        /// <para>Letter put in front of a derived short label which would otherwise start with a digit.</para>
+        /// </summary>
+        private const char ShortLabelDigitPrefix = 'V';
+        #endregion
+
         #region Fields
         /// <summary>
         /// <para>Identifier (Name) used as a part of an object URL. Look into the specification to find out the correct syntax for the element.</para>
         /// </summary>
-        [SQLTypeMapping(SqlDataType.NVarChar, 128)]
+        [SQLTypeMapping(SqlDataType.NVarChar, ShortLabelLimit)]
         private String shortLabel;
 
         private IPrimitiveDescriptor<String> shortLabelDescriptor = null;
@@ -127,8 +142,8 @@
                     // no double underscores and at most one trailing underscore: "a_b1" and "x_"
                     // match, "_a" and "a__b" do not.
                     shortLabelChecks.AddCheckSet((owner, value) => value.StringConfirmsPattern(@"([a-zA-Z]([a-zA-Z0-9]|_[a-zA-Z0-9])*_?)?"));
-                    // The length limit matches the NVarChar(128) column mapping on the field.
-                    shortLabelChecks.AddCheckSet((owner, value) => value.IsStringShorterThanSpecificLimit(128));
+                    // ShortLabelLimit is also the size of the NVarChar column mapping on the field.
+                    shortLabelChecks.AddCheckSet((owner, value) => value.IsStringShorterThanSpecificLimit(ShortLabelLimit));
                     var shortLabelDesc = new PrimitiveDescriptor<String>("ShortLabel", this, owner => ((ValueSpecification) owner).shortLabel, (owner, value) => ((ValueSpecification) owner).shortLabel = (value), shortLabelChecks, true);
                     shortLabelDescriptor = shortLabelDesc;
                 }
@@ -158,6 +173,43 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// <para>Derives a valid short label from free text.</para>
+        /// </summary>
+        /// <param name="text">The free text. Can be null or empty.</param>
+        /// <param name="usedLabels">Labels of other elements which the result must not repeat, ignoring case. Can be null and can contain null.</param>
+        /// <returns>Returns a label which passes the checks of ShortLabel, or an empty string if the text has no usable character.</returns>
+        /// <exception cref="ArgumentException">The text contains invalid Unicode characters.</exception>
+        /// <remarks>
+        /// <para>Keeps ASCII letters and digits, drops accents and replaces everything else between words by one underscore.</para>
+        /// <para>The label is only returned. Please use ShortLabel.Set to assign it.</para>
+        /// </remarks>
+        /// <example>
+        /// The following example shows how to label a value specification with "Max_speed_km_h".
+        /// <code language="C#">
+        /// String label = ValueSpecification.DeriveShortLabel("Max. speed (km/h)");
+        /// valueSpecification.ShortLabel.Set(label);
+        /// </code>
+        /// </example>
+        public static String DeriveShortLabel(String text, IEnumerable<String> usedLabels = null)
+        {
+            // One character below the limit, so the label is really shorter than the limit.
+            var label = CutShortLabel(JoinShortLabelWords(text), ShortLabelLimit - 1);
+            if (label.Length == 0 || usedLabels == null)
+            {
+                return label;
+            }
+
+            var takenLabels = new HashSet<String>(usedLabels, StringComparer.OrdinalIgnoreCase);
+            var candidate = label;
+            for (var number = 2; takenLabels.Contains(candidate); number++)
+            {
+                var suffix = "_" + number.ToString(CultureInfo.InvariantCulture);
+                candidate = CutShortLabel(label, ShortLabelLimit - 1 - suffix.Length) + suffix;
+            }
+            return candidate;
+        }
+
         /// <summary>
         /// <para>Reads an element from XML and saves the property values in this Object.</para>
         /// </summary>
@@ -239,5 +291,50 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// <para>Joins the usable characters of a text to a label of any length.</para>
+        /// </summary>
+        /// <remarks>The result has to match the pattern which is checked by ShortLabel.</remarks>
+        private static String JoinShortLabelWords(String text)
+        {
+            var label = new StringBuilder();
+            var separatorPending = false;
+            // The decomposed form splits an accented letter into its base letter and a mark.
+            foreach (var character in (text ?? String.Empty).Normalize(NormalizationForm.FormD))
+            {
+                var isDigit = character >= '0' && character <= '9';
+                var isLetter = (character >= 'a' && character <= 'z') || (character >= 'A' && character <= 'Z');
+                if (isDigit || isLetter)
+                {
+                    if (separatorPending)
+                    {
+                        label.Append('_');
+                        separatorPending = false;
+                    }
+                    else if (isDigit && label.Length == 0)
+                    {
+                        label.Append(ShortLabelDigitPrefix);
+                    }
+                    label.Append(character);
+                }
+                else if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+                {
+                    // Only written when another usable character follows, and never at the start.
+                    separatorPending = label.Length > 0;
+                }
+            }
+            return label.ToString();
+        }
+
+        /// <summary>
+        /// <para>Cuts a label to the given length without leaving an underscore at the cut.</para>
+        /// </summary>
+        private static String CutShortLabel(String label, int length)
+        {
+            return label.Length <= length ? label : label.Substring(0, length).TrimEnd('_');
+        }
+        #endregion
     }
 }
